The activity history always keeps the last 1000 messages, and nothing outside the service can change that. Face recognition logs an observation as a message, so a big run can push older entries out, while someone who wants a short list still carries all 1000. Let the application choose how many messages are kept, both when the service is created and while it runs. Lowering the number should drop the oldest messages right away, refresh listeners and update the saved file without losing entries not yet read from it. Numbers below one are refused. Without a choice, 1000 stays.

The size of the history is a private constant, MaxLogCount, set to 1000. Two places consult it: the load, after it puts the file's entries at the front of the list, and LogAction, after it adds a message. Both compare the count with the constant and remove the surplus from the front. Nothing outside the class can read that number, let alone choose another, so the retention policy is settled for everybody at compile time.

That matters because the messages are not all typed by a person. FaceRecognitionService passes its observations to LogAction with the Success and Info severities, so a large photo set probably yields far more lines than a user's own actions do. With 1000 fixed, the earlier part of such a session falls off the front. The opposite wish is just as reasonable: someone who only wants the recent past has no way to ask for a shorter list.

I want the number to be an instance value instead of a constant. The constant stays as the default, under a name that says so, and it becomes public so that a settings screen can offer a way back to it. The constructor takes the limit as a third, optional parameter. A construction that passes only a logger, or a logger and a path, still compiles and still gets 1000, and a container that already copes with the optional path should probably cope with an optional integer too.

A constructor argument alone is not enough. MainViewModel holds the service in a readonly field, so it keeps one instance for its whole life, and a limit fixed at creation would need a restart to take effect. So I also want a call that changes the limit while the service runs, and a property that reports the current value. I prefer a method to a property setter here, because the change can drop messages, raise events and start a file write, which is a lot to hide behind an assignment.

The obvious cheap version is to store the new number and let the next LogAction do the trimming. I reject it because the result is odd to look at: with 1000 messages held and the limit set to 200, the list would stay at 1000 until something happens to be logged, and then lose 801 at once. The user who lowers the number expects the list to shrink then, so the method trims under the same lock that stores the value.

Trimming now happens in three places, so I move the arithmetic into one helper that works on the list and the current limit and tells whether anything went. It must be called with the lock held, and its comment says so. The load and LogAction keep trimming at exactly the points where they do today; only the source of the number differs. At the default the behaviour is the same: 1003 messages still lose their first 3, and 1000 messages still lose none, because the surplus has to be above zero.

Take a running service with 1000 messages. Today no call shortens the list except by emptying it; logging one more makes it 1001 and removes one, so it stays at 1000 until it is cleared. With the new method and the value 200, the surplus is 800, the oldest 800 go, and the newest 200 remain in their order. Logging one more then makes 201 and removes one, so the list settles at 200.

Now take the load, with a limit of 3, five entries A to E in the file, and F logged while the file is being read. Under the present lines the combined list has six entries, six is not above 1000, and all six stay. Under the new lines the surplus is 3, so A, B and C go and D, E and F stay. The message logged during the read survives, since the loaded entries are inserted ahead of it and trimming starts at the front.

Listeners need to hear about a trim that comes from a changed limit. A view that mirrors the history has no other sign that several hundred entries have gone. I considered a new event, but every view would then have to subscribe to it before it could show the right list. Raising OnHistoryCleared and then OnHistoryLoaded with a copy of what is left gives existing handlers the sequence they already get on an account switch, so they should probably need no work. I still want to check that no handler treats the cleared event as something the user did.

Those events fire only when messages were really dropped. Raising the limit, or lowering it to a number the list does not reach, changes nothing a view shows, so no event and no save follow. Raising it does not bring back dropped messages either; it only leaves room for new ones. I put that in the method's comment, since a user who goes from 1000 to 200 and back might otherwise expect the old entries to return.

The save needs the most care. A save writes the whole list, which is right once the file's entries are part of it. Before the load has finished, the list holds only what was logged since the start, and a save at that moment would replace the stored history with those few lines. So the method reads the loaded flag under the lock and starts a save only when it is set. Before that, the trim applies to memory alone, and the load applies the new limit when it merges the file.

This also covers a limit that changes while the file is being read. The flag is still false, so nothing is written, and the load takes the lock afterwards and trims with the newer number. A load that trims does not itself write the file, and I leave that alone: the longer file stays until the next save replaces it. The events go out after the lock is released, the way LogAction raises OnNewMessage, so a handler that calls back into the service does not run while the lock is held.

A limit of zero or less makes no sense. Zero would drop each message as soon as it is logged while OnNewMessage still announces it, and a negative number would ask the list to remove more than it holds. Both the constructor and the method therefore refuse anything below 1 with an ArgumentOutOfRangeException, before any state changes. I prefer that to quietly raising the value to 1, because a wrong setting should show up where it is made.

Tests should pin down that the default still keeps 1000, that a limit given at construction applies to both logging and loading, and that lowering it keeps the newest messages in order and raises the two events once each. SaveTaskForTests can be awaited to check that the file shrinks. The case I care about most lowers the limit before the load and confirms that the file is untouched, with the load then yielding its newest entries. The header comment also has to mention that the cap can change and that the lock guards it.

@@ -2,9 +2,10 @@
  * Keeps an in-memory, size-capped list of status messages for each account and mirrors it to a
  * JSON file under the user's local application data folder. Logging a message or clearing the
  * history raises an event and starts a save of the whole list. Loading reads the file once per
- * path and puts its entries ahead of any messages logged in the meantime. One lock guards the
- * list, path and loaded flag, and a one-slot semaphore keeps file reads and writes from
- * overlapping.
+ * path and puts its entries ahead of any messages logged in the meantime. The cap can be chosen
+ * at construction and changed while running; lowering it drops the oldest messages at once. One
+ * lock guards the list, path, loaded flag and cap, and a one-slot semaphore keeps file reads and
+ * writes from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         private const string AppFolder = "PhotoOrganizerAI";
         private const string LogFile = "activity_log.json";
         /// <summary>
-        /// When the list grows past this cap, the oldest entries are removed from the front; for
-        /// example, 1003 messages lose their first 3.
-        /// </summary>
-        private const int MaxLogCount = 1000;
+        /// The number of messages kept when no other limit is chosen.
+        /// </summary>
+        public const int DefaultMaxLogCount = 1000;
+        /// <summary>
+        /// The limit in force, guarded by the lock once the service is built. When the list grows
+        /// past it, the oldest entries are removed from the front; for example, with a limit of
+        /// 1000, 1003 messages lose their first 3.
+        /// </summary>
+        private int _maxLogCount;
 
         private string _logPath;
         private readonly ILogger<ActivityLogService> _logger;
@@ -47,9 +53,16 @@
         /// <summary>
         /// Without a path, this uses the default folder "local@local" and points the global log
         /// directory at its logs subfolder; a given path leaves the global directory as it was.
-        /// </summary>
-        public ActivityLogService(ILogger<ActivityLogService> logger, string? logPath = null)
-        {
+        /// The history keeps at most <paramref name="maxLogCount"/> messages, which must be at
+        /// least 1.
+        /// </summary>
+        public ActivityLogService(
+            ILogger<ActivityLogService> logger,
+            string? logPath = null,
+            int maxLogCount = DefaultMaxLogCount)
+        {
+            CheckMaxLogCount(maxLogCount);
+            _maxLogCount = maxLogCount;
             _logger = logger;
             if (logPath != null)
             {
@@ -128,10 +141,7 @@
                             _messages.InsertRange(0, loaded);
                             // Trimming drops from the front, so the oldest loaded entries go
                             // first.
-                            if (_messages.Count > MaxLogCount)
-                            {
-                                _messages.RemoveRange(0, _messages.Count - MaxLogCount);
-                            }
+                            TrimToLimit();
                         }
                         _isLoaded = true;
                     }
@@ -155,10 +165,7 @@
             lock (_lock)
             {
                 _messages.Add(statusMsg);
-                if (_messages.Count > MaxLogCount)
-                {
-                    _messages.RemoveRange(0, _messages.Count - MaxLogCount);
-                }
+                TrimToLimit();
             }
 
             OnNewMessage?.Invoke(this, statusMsg);
@@ -169,6 +176,68 @@
         }
 
         public Task? SaveTaskForTests { get; private set; }
+
+        /// <summary>
+        /// The most messages the history keeps at the moment.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { lock (_lock) { return _maxLogCount; } }
+        }
+
+        /// <summary>
+        /// Changes how many messages are kept, for this and every later account. A lower limit
+        /// drops the oldest messages at once; a higher one only leaves room for new messages and
+        /// does not bring dropped ones back.
+        /// </summary>
+        public void SetMaxLogCount(int maxLogCount)
+        {
+            CheckMaxLogCount(maxLogCount);
+
+            List<StatusMessage>? remaining = null;
+            bool canSave;
+            lock (_lock)
+            {
+                _maxLogCount = maxLogCount;
+                if (TrimToLimit())
+                {
+                    remaining = _messages.ToList();
+                }
+                canSave = _isLoaded;
+            }
+            if (remaining == null) return;
+
+            // Listeners start over with what is left, as they do after an account switch.
+            OnHistoryCleared?.Invoke(this, EventArgs.Empty);
+            OnHistoryLoaded?.Invoke(this, remaining);
+
+            // Until the file has been read, a save would replace its entries with only the
+            // messages logged so far. The load applies the new limit itself.
+            if (canSave)
+            {
+                SaveTaskForTests = SaveHistoryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Call this only with the lock held. Returns whether any message was dropped.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            int excess = _messages.Count - _maxLogCount;
+            if (excess <= 0) return false;
+
+            _messages.RemoveRange(0, excess);
+            return true;
+        }
+
+        private static void CheckMaxLogCount(int maxLogCount)
+        {
+            if (maxLogCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogCount), maxLogCount, "The history must keep at least one message.");
+            }
+        }
 
         public void ClearHistory()
         {
